The day, week, month and year filters are each worked out from their own reading of the current date. A caller that gathers all four groups around midnight can get a list whose groups disagree about what day it is, for example a "Today" that falls outside the "Current Year". The ranges also cannot be worked out for any day but the present one, so nothing can pin them to known dates.

Make it possible to get the full set of filters from one consistent date, and to get any group as of a chosen day. Existing calls must keep returning what they return now.

Each of the four methods starts from its own read of `DateTime.Today`. The day method stores it in `today`, while the week, month and year methods call `GetFirstDayOfWeek`, `GetFirstDayOfMonth` and `GetFirstDayOfYear` directly on it. The header comment already admits the consequence: calls made on either side of midnight can return different ranges. Documenting that does not help a caller who wants one coherent list.

That caller exists. `DateTimeFilterVM` builds its `Filters` by concatenating the day, week, month and year results, in that order, from four separate calls. So the clock is read four times for what is meant to be a single list, and nothing in this class offers a way to do it with one read.

A worked case shows the effect. Suppose the day group is built just before midnight on Tuesday 31 December 2024 and the year group just after. With an English culture, the first day entry is "Today (Tuesday)", from 31 December 2024 to 1 January 2025. The first year entry is "Current Year (2025)", from 1 January 2025 to 1 January 2026. Today then lies wholly outside the current year. The window is tiny, but the result is wrong for as long as the list is kept.

The second gap has the same cause. Because the date is never an input, the ranges can only be checked against whatever day a test happens to run on. Month ends, year ends and week boundaries are where this kind of code tends to go wrong, and those are precisely the days a test cannot ask for at present.

The cure is to make the date an argument. Each group gets an overload taking `referenceDate`, which holds the existing body, and the parameterless form becomes a single call passing `DateTime.Today`. On top of that, `GetAllFilters` reads the date once and hands the same value to all four groups. In the case above, a read taken before midnight gives "Today (Tuesday)" together with "Current Year (2024)", from 1 January 2024 to 1 January 2025. A read taken after midnight gives Wednesday together with 2025. Either answer is coherent.

I could add only a combined method and keep the date-taking versions private. That would settle the midnight problem but leave the ranges untestable on chosen days, for no saving in code. Comparing the date before and after gathering the groups and retrying on a difference would be worse still: more logic, with the clock still buried in every method. Caching today's date in a static field is wrong outright, since a long-running program would go on showing an old day.

A passed date may carry a time of day, which `DateTime.Today` never does. Every range is meant to start at midnight, so each overload takes `referenceDate.Date` before anything else. For 28 March 2024 at 15:30, the first day range then starts at 28 March 00:00 and ends at 29 March 00:00, rather than running from half past three to half past three. I strip the time in all four overloads, because I would rather not depend on whether the extension methods drop it themselves. `Date` also keeps the value's `Kind`, so passing `DateTime.Today` through it changes nothing.

The labels need a decision. With a chosen day, "Today" and "Current Week" mean that day and its week, not the actual present. I keep the texts as they are, because existing callers receive them and a second set of labels would complicate a simple helper, and I say so in a comment on the day overload. A reference date at the very start of the `DateTime` range has no earlier periods to offer and will fail with the usual out-of-range exception from the date arithmetic. That is reasonable for a filter helper, so I add no special handling.

For current callers nothing moves. The parameterless signatures stay, they still read today's date at the moment of the call, and they still return a fresh list. Adding overloads is safe for plain calls with empty parentheses. `GetAllFilters` appends weeks, months and years to the day list, matching the order in which the view model joins them, so it can be swapped in there without reordering anything. Until the view model makes that switch, its own four calls keep the small midnight exposure. That follow-up belongs in its own file.

The comments have to move with the code. The header's claim that each method reads the date afresh holds only for the separate parameterless calls, so it has to distinguish those from the combined call and from the overloads that never consult the clock. The examples beside the week and month starts speak of today or of the current month, and should speak of the reference date instead.

Tests should pin fixed dates. For 31 December 2024, the first day range should end at 1 January 2025, and the first year range should run from 1 January 2024 to that same instant. One case with an afternoon time should give the same tuples as its midnight. Another should check that `GetAllFilters` for a date equals the four groups for that date joined in order. Any test that checks week starts or label text should set the culture explicitly, since both depend on it.

@@ -3,8 +3,9 @@
  * filter is a tuple of a display label, the start of the period, and the start of the following
  * period. Week, month and year starts and week numbers come from the DateUtility extension
  * methods, so weekday names, month names, week starts and week numbers all follow the current
- * culture. Each method reads DateTime.Today afresh, so calls made on either side of midnight can
- * return different ranges.
+ * culture. Each parameterless method reads DateTime.Today afresh, so separate calls made on either
+ * side of midnight can return different ranges. GetAllFilters reads it once for all the groups,
+ * and the overloads that take a reference date do not read the clock at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     {
         public static List<Tuple<string, DateTime, DateTime>> GetDayFilters()
         {
+            return GetDayFilters(DateTime.Today);
+        }
+
+        // The labels are relative to the reference date: "Today" is that date, whatever the
+        // clock says. Its time of day is ignored, here and in the other overloads.
+        public static List<Tuple<string, DateTime, DateTime>> GetDayFilters(DateTime referenceDate)
+        {
             // Entries are added newest first: today, yesterday, then the day before. Each range
             // runs from midnight to the next midnight.
             List<Tuple<string, DateTime, DateTime>> result = new List<Tuple<string, DateTime, DateTime>>();
-            var today = DateTime.Today;
+            var today = referenceDate.Date;
             // The dddd format gives the culture's full weekday name, e.g. "Today (Wednesday)".
             result.Add(new Tuple<string, DateTime, DateTime>(
                 String.Format("Today ({0:dddd})", today),
@@ -37,11 +45,16 @@
 
         public static List<Tuple<string, DateTime, DateTime>> GetWeekFilters()
         {
+            return GetWeekFilters(DateTime.Today);
+        }
+
+        public static List<Tuple<string, DateTime, DateTime>> GetWeekFilters(DateTime referenceDate)
+        {
             List<Tuple<string, DateTime, DateTime>> result = new List<Tuple<string, DateTime, DateTime>>();
-            // This walks back from today to the culture's first weekday. With Monday as the first
-            // day and today a Thursday, the start is the Monday three days earlier and the end is
-            // the following Monday.
-            var firstDayOfCurrentWeek = DateTime.Today.GetFirstDayOfWeek();
+            // This walks back from the reference date to the culture's first weekday. With Monday
+            // as the first day and a Thursday given, the start is the Monday three days earlier
+            // and the end is the following Monday.
+            var firstDayOfCurrentWeek = referenceDate.Date.GetFirstDayOfWeek();
             result.Add(new Tuple<string, DateTime, DateTime>(
                 String.Format("Current Week (Week {0})", firstDayOfCurrentWeek.GetWeekNumber()),
                 firstDayOfCurrentWeek, firstDayOfCurrentWeek.AddDays(7d)));
@@ -62,10 +75,16 @@
 
         public static List<Tuple<string, DateTime, DateTime>> GetMonthFilters()
         {
+            return GetMonthFilters(DateTime.Today);
+        }
+
+        public static List<Tuple<string, DateTime, DateTime>> GetMonthFilters(DateTime referenceDate)
+        {
             List<Tuple<string, DateTime, DateTime>> result = new List<Tuple<string, DateTime, DateTime>>();
-            // Every range starts on day 1, so AddMonths never has to clamp the day. In March the
-            // current range is 1 March to 1 April, and the last month is 1 February to 1 March.
-            var firstDayOfCurrentMonth = DateTime.Today.GetFirstDayOfMonth();
+            // Every range starts on day 1, so AddMonths never has to clamp the day. For a date in
+            // March the current range is 1 March to 1 April, and the last month is 1 February to
+            // 1 March.
+            var firstDayOfCurrentMonth = referenceDate.Date.GetFirstDayOfMonth();
             result.Add(new Tuple<string, DateTime, DateTime>(
                 String.Format("Current Month ({0:MMMM})", firstDayOfCurrentMonth),
                 firstDayOfCurrentMonth, firstDayOfCurrentMonth.AddMonths(1)));
@@ -82,10 +101,15 @@
 
         public static List<Tuple<string, DateTime, DateTime>> GetYearFilters()
         {
+            return GetYearFilters(DateTime.Today);
+        }
+
+        public static List<Tuple<string, DateTime, DateTime>> GetYearFilters(DateTime referenceDate)
+        {
             List<Tuple<string, DateTime, DateTime>> result = new List<Tuple<string, DateTime, DateTime>>();
-            // Only two year filters are produced: the current year and the year before, each from
-            // 1 January to the next 1 January.
-            var firstDayOfCurrentYear = DateTime.Today.GetFirstDayOfYear();
+            // Only two year filters are produced: the reference date's year and the year before,
+            // each from 1 January to the next 1 January.
+            var firstDayOfCurrentYear = referenceDate.Date.GetFirstDayOfYear();
             result.Add(new Tuple<string, DateTime, DateTime>(
                 String.Format("Current Year ({0:yyyy})", firstDayOfCurrentYear),
                 firstDayOfCurrentYear, firstDayOfCurrentYear.AddYears(1)));
@@ -95,5 +119,21 @@
                 lastYear, lastYear.AddYears(1)));
             return result;
         }
+
+        public static List<Tuple<string, DateTime, DateTime>> GetAllFilters()
+        {
+            return GetAllFilters(DateTime.Today);
+        }
+
+        // Every group is built from the same date, so the ranges always agree with each other.
+        // The order is days, weeks, months, then years.
+        public static List<Tuple<string, DateTime, DateTime>> GetAllFilters(DateTime referenceDate)
+        {
+            List<Tuple<string, DateTime, DateTime>> result = GetDayFilters(referenceDate);
+            result.AddRange(GetWeekFilters(referenceDate));
+            result.AddRange(GetMonthFilters(referenceDate));
+            result.AddRange(GetYearFilters(referenceDate));
+            return result;
+        }
     }
 }
